Typing a height-limit area with a negative height limit or a negative clearance is accepted today. The values go straight on to be added, both when they are plain integers and when the height is given in a unit. In the unit form, a height that is not a number, or is far too large to be a length, also goes on to the conversion. Such an area makes no sense on a board. These lines should add nothing, with or without an index, and end the way an unreadable line does. Zero must stay allowed.

The command reads its values from a typed line, and the only question it asks before acting is whether the text converts to the expected types. In Execute, once conversion succeeds, the three-value form returns AddHeightLimitArea(window, x, y, z, mgr) and the four-value form returns the same with i in front. Nothing between the parse and the call looks at the values themselves.

What those positions mean I take from the rest of the program: the dimension commands call AddHeightLimitArea with a height limit, a supplemental clearance and a layer, in that order. So x is the height limit and y the clearance in Execute. A negative height limit would forbid every part, even one with no height, and a negative clearance would work against the margin it is meant to add. A long parses happily with a minus sign, so both get through.

The unit form has the same gap and a wider one. There the height is a double, goes through UnitConverterD.SomeUnit2Du, and is handed to the registered command. A double can be negative, but it can also be NaN, infinite, or a finite number such as 1e300 that no length in a long could hold. The parameter conversion probably uses the ordinary .NET parsing, which accepts the text NaN, so I treat it as reachable.

Take the line values -5, 10 and 1. Under the present lines Execute ends up with x = -5, y = 10 and z = 1, and calls AddHeightLimitArea with -5 as the limit. With the new check, CanDescribeArea(-5, 10) is false at its first test, so Execute returns SUCCEED without making the call. In the unit form the same line currently sends -5 to the converter; with the check it returns false before any conversion happens.

Take the indexed unit line 2, 1.5, -3 and 1. Today 1.5 is converted and passed along with index 2 and a clearance of -3. With the check, CanDescribeAreaInUnit(1.5, -3) passes the three tests on the height and then fails on the clearance, so the method returns false. With a clearance of 3 instead, every test passes and the line goes on exactly as it does now.

The result to give back is settled by the lines around the checks. Execute answers SUCCEED for a failed conversion, and its summary already warns that the result does not prove an area was created. The unit method answers false in that situation. A refused value is another kind of unusable line, so I follow each method's own convention rather than bring in a new result, which callers would have to learn to handle.

The two methods also have to agree. A false from ExecuteAtUnitConsideration probably makes the caller try the plain Execute with the same line. If only the unit form refused -5, the integer form could then pick it up and add the area after all. With the check in both, -5 is refused twice and nothing slips through. NaN or 1e300 should not convert to a long in Execute, so those end there as failed conversions, though that depends on the parameter converter and is worth confirming.

I considered putting the test inside the AddHeightLimitArea methods, which would cover Execute in a single place. But they are public and are called directly by the dimension commands with values that do not come from this command line. Refusing there would silently change what that code gets, and it would still miss the unit form, which goes to the registered command by itself. Checking right after parsing keeps the rule where typed input enters.

The double needs its own method, because casting first would be wrong in two ways. Casting -0.4 to long gives 0, which would turn an invalid height into an allowed one, and casting NaN or a huge number gives an integer that says nothing about the input. So CanDescribeAreaInUnit compares the double itself. NaN is tested by name because every ordered comparison with it is false, and it would otherwise pass both of the refusing comparisons.

The upper bound is heightLimit >= long.MaxValue. In that comparison long.MaxValue becomes a double and rounds up to two to the power of 63, which is already one more than a long can hold, so equality has to be refused too. Positive infinity falls under this test and negative infinity under the one for values below zero. The bound applies to the number as typed, before conversion, so it does not promise that every converted result fits; it only stops heights that are hopeless in any unit. A tighter limit would need the unit's factor, which I would rather not guess at here.

Zero stays valid for both values: a limit of zero can sensibly mean that nothing may stand there, and a clearance of zero is the ordinary case. The layer and the index are left alone. Which layers exist, and which index names a target, are not things this command can judge from the number, and an invented rule could refuse lines that work today. One trap is the naming: the unit form holds the height in z and the clearance in y, while Execute uses x and y. The helper parameters are therefore named for their meaning, and the call sites pass z, y in one method and x, y in the other. Both summaries also list the cases that end without an area, so they need to mention the refused values.

Tests should run all four forms with a negative height and with a negative clearance, and check that nothing is added and that the result is SUCCEED or false as appropriate. For the unit form I would add -0.4, NaN and 1e300. Just as important are the lines that must keep working: zero for both values, and a normal positive line with and without an index, where the registered command, or the data dictionary in the indexed form of Execute, receives the same values as before. A direct AddHeightLimitArea call is worth one case too, to pin down that the rule applies to typed lines only.

@@ -23,8 +23,9 @@
 internal sealed class HeightLimitAreaCommand2 : OperationCommand
 {
     /// <summary>
-    /// The parameter count picks the overload. A failed conversion or any other count returns
-    /// SUCCEED with nothing added, so the result alone does not show whether an area was created.
+    /// The parameter count picks the overload. A failed conversion, a height limit or clearance
+    /// below zero, or any other count returns SUCCEED with nothing added, so the result alone does
+    /// not show whether an area was created.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -37,6 +38,12 @@
                         out var x,
                         out var y,
                         out var z))
+                {
+                    return OperationResult.SUCCEED;
+                }
+                // x is the height limit and y the clearance. A line with unusable values ends like
+                // one that could not be converted.
+                if (!CanDescribeArea(x, y))
                 {
                     return OperationResult.SUCCEED;
                 }
@@ -52,6 +59,10 @@
                 {
                     return OperationResult.SUCCEED;
                 }
+                if (!CanDescribeArea(x, y))
+                {
+                    return OperationResult.SUCCEED;
+                }
                 return AddHeightLimitArea(window, i, x, y, z, mgr);
             default:
                 return OperationResult.SUCCEED;
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// Returns true only when the line was parsed and passed on to the registered command. It
-    /// returns false for a failed conversion or for a count other than three or four.
+    /// returns false for a failed conversion, for a height limit or clearance that cannot describe
+    /// an area, or for a count other than three or four.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(
         IPCBDataCore window,
@@ -76,6 +88,12 @@
                         out var z,
                         out var y, 
                         out var x))
+                {
+                    return false;
+                }
+                // Here z is the height limit and y the clearance. They are checked before the
+                // conversion, so the converter never gets a height it cannot turn into a length.
+                if (!CanDescribeAreaInUnit(z, y))
                 {
                     return false;
                 }
@@ -97,6 +115,10 @@
                 {
                     return false;
                 }
+                if (!CanDescribeAreaInUnit(z, y))
+                {
+                    return false;
+                }
                 // The indexed form converts the same value and passes the int index through
                 // untouched in front of it.
                 window.CommandManager.Commands.AddHeightLimitArea.Exucecute(
@@ -142,6 +164,42 @@
         return OperationResult.SUCCEED;
     }
 
+    /// <summary>
+    /// Tells whether a typed height limit and clearance can describe an area. Zero is allowed for
+    /// both, a value below zero for neither. The layer and the index are not judged here.
+    /// </summary>
+    private static bool CanDescribeArea(long heightLimit, long clearance)
+    {
+        if (heightLimit < 0)
+        {
+            return false;
+        }
+
+        return clearance >= 0;
+    }
+
+    /// <summary>
+    /// Applies the same rule to a height limit typed in a unit, before it is converted. The value
+    /// is compared as a double, since a cast to long would turn -0.4 into an allowed zero.
+    /// </summary>
+    private static bool CanDescribeAreaInUnit(double heightLimit, long clearance)
+    {
+        // NaN has to be tested by name, because both comparisons below are false for it.
+        if (double.IsNaN(heightLimit))
+        {
+            return false;
+        }
+
+        // As a double, long.MaxValue rounds up to a value no long can hold, so equality is
+        // refused as well. The two comparisons also cover both infinities.
+        if (heightLimit < 0 || heightLimit >= long.MaxValue)
+        {
+            return false;
+        }
+
+        return clearance >= 0;
+    }
+
     public override CommandEntryType IsEntryCatetaker(
         IPCBDataCore window,
         CommandAnalyzer anal,
